A garage car shows whatever colour and tyres were saved for it, but an out-of-range saved value is not handled. A colour index outside 0 to 9, whether negative or too large, leaves the car's material in whatever colour it had before, which can be a colour left over from elsewhere. A negative tyre index goes straight to the garage tyre reset. An unexpected saved colour should show the car's default colour, and a negative saved tyre should count as the first tyre. Then bad saved data always gives a sensible car and never a leftover or invalid state.

At Start the controller reads two integers from PlayerPrefs: "CarColor" plus CarId and "CarTyre" plus CarId. The colour number goes through ten UpdatingColor calls. Each call compares it with a fixed index from 0 to 9 and sets CarMaterial.color only on a match. The comment above them states the consequence: a missing key gives 0 and DefaultCarColor, but any value outside 0 to 9 matches nothing, so the material keeps whatever colour it already had. The tyre number goes to mmg.ResetTyres unchanged.

The colour gap is real and easy to reach. PlayerPrefs.GetInt returns any stored int, and nothing in this class stops an old save, a palette that once had more entries, or a hand-edited preference from holding 12 or -1. With 12, none of the ten comparisons succeed. The car then shows the material's previous colour, not a colour the player picked. CarMaterial is a Material reference that one scene setup creates per car, but elsewhere it is probably the asset shared between cars. In that case "leave it as it is" can mean showing another car's colour. The sensible result for an unknown index is the same one a missing key already gets: DefaultCarColor.

The tyre side is narrower. I can't see how ResetTyres uses the index, so its upper bound has to be checked there. It probably picks an entry from a per-car tyre list, though. A negative number can never be a valid position, and 0 is what a missing key already gives. So the clear fix here is to treat a negative saved tyre as 0 before the call, and to leave larger values to the garage code, which knows its own counts.

For the colours I could keep the ten UpdatingColor calls and put a range check in front of them. That is the smallest change, but it keeps the range in two places: the literal bounds in the check and the literal indices in the calls. Adding an eleventh colour would mean editing both and hoping they agree. I would rather move the nine fixed colours into a static readonly table ordered by saved index, 1 to 9, and resolve the saved number with one lookup. Index 0 stays special because its colour is the per-instance DefaultCarColor, which can't live in a static table. The helper therefore treats anything below 1 or above the table length as the default, and maps 1 to n onto entries 0 to n-1. The bounds then come from the table itself. UpdateCarColors always assigns CarMaterial.color exactly once, so there is no path that leaves the material untouched.

Take some values under the present lines and under the new ones. Saved 5 sets Color.yellow today and gives SavedCarColors[4], Color.yellow, afterwards. Saved 0 or a missing key gives DefaultCarColor in both. Saved 9 gives Color.black in both, since 9 equals the table length. Saved 12 leaves the material unchanged today and gives DefaultCarColor afterwards, and saved -1 behaves the same way. For tyres, saved 3 reaches ResetTyres as 3 in both versions. Saved -2 reaches it as -2 today and as 0 afterwards.

The table order must match the present calls exactly: green, blue, white, red, yellow, cyan, magenta, grey, black for 1 to 9. Any slip would quietly recolour saved cars. I'll put the index next to each entry as a trailing comment so the mapping can be checked against the values the menu stores. I'm not writing the corrected value back to PlayerPrefs. The stored keys and numbers stay exactly as the menu wrote them, and only the interpretation at load becomes forgiving. If the palette grows later, a value that falls back today would then show its new colour.

UpdatingColor is private and no longer called from UpdateCarColors. I'm leaving it in place rather than deleting it as part of an input-handling change. The comment above the old calls describes behaviour that no longer exists, so it goes, and the table gets a comment stating the fallback instead. The file's header comment describes where the colour and tyre indices come from. It should also say what happens to bad values, because that is now part of the contract for anyone writing those preferences.

Callers are unaffected. One scene setup adds the component, assigns CarMaterial, DefaultCarColor, vehicleTransform, mmg and CarId, and relies on Start to apply the saved features. The selection menu reads CarRotation. None of those fields or their meanings change, and Start still records position and rotation before applying colour and tyres. With valid saved data, the only observable difference is none. I also keep the file's mixed indentation as it stands: tabs in the older method bodies, spaces for fields and the newer code.

A test should set "CarColor" plus the car's id to each of 0 through 9 and check the resulting material colour against the old mapping. It should check that 10, a large value and a negative value all produce DefaultCarColor, including when the material starts out some other colour. For tyres, a stub garage should record the index passed to ResetTyres and confirm that -1 arrives as 0 and that 0 and positive values pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Spins a garage car in LateUpdate and, at Start, applies its saved colour and tyres. The colour
  * index comes from "CarColor" plus CarId, and the tyre index from "CarTyre" plus CarId, which is
- * passed to mmg.ResetTyres.
+ * passed to mmg.ResetTyres. A saved colour index outside the known palette shows DefaultCarColor,
+ * and a negative saved tyre index is treated as tyre 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
     public Material CarMaterial;
     public int matIndex=0;
     public Color DefaultCarColor;
+
+    // Colours for saved indices 1 to 9, in that order. Index 0 and any index outside this
+    // table use DefaultCarColor.
+    static readonly Color[] SavedCarColors =
+    {
+        Color.green,   // 1
+        Color.blue,    // 2
+        Color.white,   // 3
+        Color.red,     // 4
+        Color.yellow,  // 5
+        Color.cyan,    // 6
+        Color.magenta, // 7
+        Color.grey,    // 8
+        Color.black    // 9
+    };
 
     public TextMesh NumPlateTextFront, NumPlateTextBack;
 	public MainMenuGarage mmg;
@@ -43,24 +59,26 @@
 	void UpdateCarTyres()
 	{
 		int selectedIndex = PlayerPrefs.GetInt ("CarTyre"+CarId);
+		if (selectedIndex < 0)
+		{
+			selectedIndex = 0;
+		}
 		mmg.ResetTyres(CarId,selectedIndex);
 	}
 	void UpdateCarColors()
 	{
-		// At most one UpdatingColor call matches colorNum; a missing key gives 0 and
-		// DefaultCarColor, and a value outside 0 to 9 leaves the material as it is.
+		// A missing key gives 0 and DefaultCarColor; so does any value outside the palette.
 		int colorNum = PlayerPrefs.GetInt ("CarColor"+CarId);
-		UpdatingColor(colorNum,DefaultCarColor,0);
-		UpdatingColor(colorNum,Color.green,1);
-		UpdatingColor(colorNum,Color.blue,2);
-		UpdatingColor(colorNum,Color.white,3);
-        UpdatingColor(colorNum, Color.red, 4);
-        UpdatingColor(colorNum, Color.yellow, 5);
-        UpdatingColor(colorNum, Color.cyan, 6);
-        UpdatingColor(colorNum, Color.magenta, 7);
-        UpdatingColor(colorNum, Color.grey, 8);
-        UpdatingColor(colorNum, Color.black, 9);
+		CarMaterial.color = SavedColor(colorNum);
+    }
 
+    Color SavedColor(int colorNum)
+    {
+        if (colorNum < 1 || colorNum > SavedCarColors.Length)
+        {
+            return DefaultCarColor;
+        }
+        return SavedCarColors[colorNum - 1];
     }
 
     void UpdatingColor(int selColorNum, Color color, int colorIndex)
